The creations dialog builds the same list entry in two places: the local list and the online list each load the entry prefab, fill in the id and name, and then load a sprite. Paging also repeats itself. Switching to the online tab and turning a page both clear and rebuild the online panel. The page size of twelve is written out several times, and the two page buttons are dimmed by near-identical if/else blocks. I want one shared path for each of these so the two lists cannot drift apart. Nothing visible to players should change.

The dialog has two lists that show the same kind of entry. LoadCreations walks the deserialized XML entries and, for each one, instantiates the "Prefabs/UICreation" prefab under myContentPanel. It takes the UICreation component, sets cid and textName.text, and calls LoadSprite. LoadOnlineCreations does almost the same for its current page: same prefab, same component lookup, same two assignments. It also sets isOnline to true and calls LoadOnlineSprite. The instantiate-and-fill part is copied word for word. Only the parent panel, the isOnline write and the sprite call differ.

That copy is the main weakness. If the prefab path changes, or a new field has to be filled on every entry, both loops need the same fix, and it is easy to update one and forget the other. I want a single private helper that instantiates the prefab under a given panel, sets the id and name, and returns the UICreation. Each caller then does only what is specific to it: the local loop calls LoadSprite, and the online loop sets isOnline and calls LoadOnlineSprite.

I could push the online/local split into the helper with a flag, so it also picks the sprite loader. That would turn the helper into a small switch with two ifs. It also hides the one real difference between the lists in a boolean argument at the call site. Returning the component and letting each caller finish the entry keeps the difference readable. The cid parameter can be a string. UICreation.cid is compared against "c0" in the tests, and both xmlInfo.cid and creation.cid are assigned to it directly today, so both are probably strings already.

One small ordering change comes with this. The online loop used to set isOnline before cid and the name. Now the helper sets cid and name first, and isOnline is set right after. These are probably plain field writes on the component, and LoadOnlineSprite still runs last, after all three are set. So the entry looks the same when its sprite starts loading.

The second duplication is the "rebuild the online page" sequence. SelectCreations, for any tab other than 0, calls ClearContent(onlineContentPanel), LoadOnlineCreations and RefreshPageButtons. Page does the same three calls when the page actually changed, and only RefreshPageButtons when it did not. I want one private ShowOnlinePage that runs all three in that order. Page then calls ShowOnlinePage when page != oldPage and RefreshPageButtons otherwise. Each path makes the same calls in the same order as before. Page is not folded into a single unconditional rebuild, because that would destroy and recreate twelve entries and restart their sprite loads on a click that goes nowhere.

SelectCreations also sets three active flags in two mirrored branches. With a single bool online = n != 0, the calls become scrollView.SetActive(!online), scrollView2.SetActive(online) and pagePanel.SetActive(online), followed by ShowOnlinePage when online is true. The calls run in the same order as before, so any OnEnable or OnDisable side effects fire in the same sequence. The tab comment still holds: 0 is local, and anything else shows the online list and page controls.

The literal 12 appears three times in LoadOnlineCreations: once in the totalPages formula, once for start and once for end. The class comment also says twelve entries per page. A private const pageSize = 12 gives that number one home. The explanatory comment stays, with the formula rewritten in terms of pageSize. Its worked examples stay correct: 25 creations give (25 - 1) / 12 = 2, so pages 0, 1 and 2, and 12 creations give 0, a single page.

While in that loop, the bound becomes simpler. Today the loop runs while i < end && i < onlineCreations.creations.Length, with end = start + 12. I want to compute end = Mathf.Min(start + pageSize, creations.Length) once and loop while i < end, with creations as a local copy of onlineCreations.creations. For 25 creations on page 2, the current code has start 24 and end 36, and the double condition stops at i = 25, so one entry is built. The new code has start 24 and end Mathf.Min(36, 25) = 25, so the same single entry is built. On page 0 with 25 creations, both versions give i from 0 to 11, twelve entries. If start ever lies past the array, end is smaller than start and the loop body never runs, just as the old condition failed at once. The early-return checks for an empty reply or an empty array stay as they are.

RefreshPageButtons has two if/else pairs that each assign a white color with alpha 1f or 0.2f. They differ only in the image index and the condition. A helper SetPageImage(Image image, bool available) reduces this to one line per button. The first button is available when page != 0, the exact inverse of the current page == 0 check, rather than page > 0, which would rely on page never being negative. The second is available when page < totalPages, the same test as now. The 0.2f becomes a dimmedAlpha constant next to pageSize, and the comment about dimming to 20% rather than disabling stays true.

I considered rewriting Page with Mathf.Clamp(page ± 1, 0, totalPages). It reads more compactly, but it is not equivalent. totalPages is only recomputed inside LoadOnlineCreations, and page can sit above a shrunken totalPages: for example, when the first reply arrives only after the user has paged through stale totals. In that case the current "if (page >= 1) page--" steps back by one, while a clamp would jump straight to totalPages. The stepping logic stays as it is, and only the rebuild calls are folded.

Several things stay the same: the Init sequence, the request coroutine, the JSON wrapping, the public names SelectCreations, Page, ResetContent, LoadCreations, LoadOnlineCreations and ClearContent, and the field names used elsewhere. Scene setup assigns scrollView2, onlineContentPanel and pagePanel by name, and UICreation calls Hide and ResetContent. None of these change. The new members are private, so nothing outside the class can come to depend on them.

The existing tests already pin the important behavior. After Show and a deletion the online panel holds twelve entries, Page 1 puts "c0" first on the new page, and the previous button's alpha becomes 1 once off page 0. Selecting the online tab before a reply leaves the panel empty. A useful extra check is a list whose length is not a multiple of pageSize, such as 25. It should give 12, 12 and 1 entries on pages 0, 1 and 2, with the next button at 0.2 alpha only on page 2. Another is a Page 0 click on page 0: it should leave the online children untouched, because no rebuild happens when the page does not move.

For the local list, a file with entries A then B still shows B first, because Reverse still runs before the loop. Each entry still gets its cid and name and then LoadSprite, now through the shared helper. Its isOnline is never written, as before.

@@ -37,6 +37,14 @@
     /// Zero-based index of the last page, not a page count.
     /// </summary>
     int totalPages;
+    /// <summary>
+    /// Number of online creations shown on one page.
+    /// </summary>
+    const int pageSize = 12;
+    /// <summary>
+    /// Alpha of a page button whose direction is unavailable.
+    /// </summary>
+    const float dimmedAlpha = 0.2f;
 
     void Awake() {
         instance = this;
@@ -71,18 +79,13 @@
         UIManager.instance.SetImages(openImages,n);
 
         // Tab 0 is the local list; any other value shows the online list and the page controls.
-        if (n == 0) {
-            scrollView.SetActive(true);
-            scrollView2.SetActive(false);
-            pagePanel.SetActive(false);
-        }
-        else {
-            scrollView.SetActive(false);
-            scrollView2.SetActive(true);
-            pagePanel.SetActive(true);
-            ClearContent(onlineContentPanel);
-            LoadOnlineCreations();
-            RefreshPageButtons();
+        bool online = n != 0;
+        scrollView.SetActive(!online);
+        scrollView2.SetActive(online);
+        pagePanel.SetActive(online);
+
+        if (online) {
+            ShowOnlinePage();
         }
     }
 
@@ -105,11 +108,7 @@
 
         foreach (XMLInfo xmlInfo in xmlCreations.creations) {
             print("Loading creation: " + xmlInfo.cid);
-            GameObject go = GameObject.Instantiate(Resources.Load<GameObject>("Prefabs/UICreation"), myContentPanel.transform);
-            UICreation uiCreation = go.GetComponent<UICreation>();
-            uiCreation.cid = xmlInfo.cid;
-            uiCreation.textName.text = xmlInfo.name;
-            uiCreation.LoadSprite();
+            AddCreation(myContentPanel, xmlInfo.cid, xmlInfo.name).LoadSprite();
         }
     }
 
@@ -128,19 +127,17 @@
             return;
         }
 
-        // E.g. 25 creations give (25 - 1) / 12 = 2, so pages 0, 1 and 2; 12 creations give 0, a
-        // single page.
-        totalPages = (onlineCreations.creations.Length - 1) / 12;
-        int start = page * 12;
-        int end = start + 12;
-
-        for (int i = start; i < end && i < onlineCreations.creations.Length; i++) {
-            Creation creation = onlineCreations.creations[i];
-            GameObject go = GameObject.Instantiate(Resources.Load<GameObject>("Prefabs/UICreation"), onlineContentPanel.transform);
-            UICreation uiCreation = go.GetComponent<UICreation>();
+        Creation[] creations = onlineCreations.creations;
+
+        // E.g. 25 creations give (25 - 1) / pageSize = 2, so pages 0, 1 and 2; 12 creations give
+        // 0, a single page.
+        totalPages = (creations.Length - 1) / pageSize;
+        int start = page * pageSize;
+        int end = Mathf.Min(start + pageSize, creations.Length);
+
+        for (int i = start; i < end; i++) {
+            UICreation uiCreation = AddCreation(onlineContentPanel, creations[i].cid, creations[i].name);
             uiCreation.isOnline = true;
-            uiCreation.cid = creation.cid;
-            uiCreation.textName.text = creation.name;
             uiCreation.LoadOnlineSprite();
         }
     }
@@ -178,28 +175,41 @@
         }
 
         if (page != oldPage) {
-            ClearContent(onlineContentPanel);
-            LoadOnlineCreations();
-        }
-
+            ShowOnlinePage();
+        }
+        else {
+            RefreshPageButtons();
+        }
+    }
+
+    private void RefreshPageButtons() {
+        // Unavailable directions are dimmed to dimmedAlpha (20%) rather than disabled.
+        SetPageImage(pageImages[0], page != 0);
+        SetPageImage(pageImages[1], page < totalPages);
+    }
+
+    private void SetPageImage(Image image, bool available) {
+        image.color = new Color(1f, 1f, 1f, available ? 1f : dimmedAlpha);
+    }
+
+    /// <summary>
+    /// Rebuilds the online panel for the current page and refreshes the page buttons.
+    /// </summary>
+    private void ShowOnlinePage() {
+        ClearContent(onlineContentPanel);
+        LoadOnlineCreations();
         RefreshPageButtons();
     }
 
-    private void RefreshPageButtons() {
-        // Unavailable directions are dimmed to 20% alpha rather than disabled.
-        if (page == 0) {
-            pageImages[0].color = new Color(1f, 1f, 1f, 0.2f);
-        }
-        else {
-            pageImages[0].color = new Color(1f, 1f, 1f, 1f);
-        }
-
-        if (page < totalPages) {
-            pageImages[1].color = new Color(1f, 1f, 1f, 1f);
-        }
-        else {
-            pageImages[1].color = new Color(1f, 1f, 1f, 0.2f);
-        }
+    /// <summary>
+    /// Adds one creation entry under panel; the caller finishes it and loads its sprite.
+    /// </summary>
+    private UICreation AddCreation(GameObject panel, string cid, string creationName) {
+        GameObject go = GameObject.Instantiate(Resources.Load<GameObject>("Prefabs/UICreation"), panel.transform);
+        UICreation uiCreation = go.GetComponent<UICreation>();
+        uiCreation.cid = cid;
+        uiCreation.textName.text = creationName;
+        return uiCreation;
     }
 
     public void ClearContent(GameObject panel) {
